Spreadsheet exports often wrap a cell in quotes and double any quote inside it. Today the parser collapses the doubled quotes but keeps the wrapping ones, so the text reaches the game with stray quotes around it, and an empty quoted cell comes out as a single quote character. Let whoever sets up the component, or calls the static parsing and version functions, ask for wrapped cells to be read without their wrapping. It must be off unless asked for, so existing data reads exactly as now. Cells that merely begin and end with quotes must stay intact.

The grid builder copies each split cell into the grid and then replaces every pair of quotes with one quote. That is half of the usual spreadsheet quoting rule. An exporter that quotes a cell does two things: it doubles the quotes inside and puts one more quote at each end. The present code undoes the first step and leaves the second, and its own comment says that surrounding quotes are kept. Whoever reads the value then has to deal with the leftovers.

Take a raw cell of "Say ""go""" as an exporter writes it. The present replacement turns it into "Say "go"", with the outer quotes still there and the closing one now sitting next to an inner one. What the author typed is Say "go". An empty quoted cell is worse: its raw text is just two quotes, the replacement sees a doubled pair, and the result is a single quote character. A cell meant to be blank therefore arrives as visible text.

The effect is not limited to display text. Localisation code asks each row for its ID and for a language code, and those names have to match the keys exactly. The keys probably come from the first line of the same grid, so a quoted heading would carry its quotes into the key and the lookup would miss. A quoted version number would probably fail to parse as an integer for the same reason. Cleaning cells in the grid builder covers headings and values together, because both pass through that loop.

I don't want to change the behaviour for everyone. A line of dialogue such as "Hello" may have its quotes on purpose, and nothing in the raw text tells that apart from an exporter's wrapping. Only the person who knows where the file came from can decide, so this has to be a choice, and it has to be off by default. The scene setup code adds the component and sets only its name, so it keeps getting what it gets today.

For the component, the natural form of the choice is a public field beside the name and the asset, since that is where the other inputs live and where the inspector shows them. I call it unwrapQuotes. The instance Parse hands it on together with tsvName and tsvFile. Any instance method that goes through Parse picks it up without further work, which is probably the case for the version helper on the component, though that is worth confirming.

The static functions need the same choice, because the track loader calls Parse directly with a string and never touches a component. I add overloads that take the flag and let the existing signatures forward with false. Optional parameters would be shorter, but they change the existing signatures, and overloads keep those exactly as they are for anything already compiled against them. ParseWithFilename with a name and an asset, Parse with a string and SplitTsvGrid each get one.

GetVersionWithFilename needs the flag as well. Otherwise someone could load a quoted file correctly through the parser and still be unable to read its version by file name. The new overload passes null for the asset, which leaves the search for the file to ParseWithFilename, and passes the flag through. The old form calls it with false, so a version lookup by name alone still reads its cells with the quotes kept.

The delicate part is deciding when a cell is really wrapped. Checking only the first and last characters is not enough. The raw cell "left" or "right" begins and ends with a quote, yet it is plain text, and cutting its ends gives left" or "right, which is damaged. In properly wrapped text every quote between the outer two is doubled, so I remove the doubled pairs from the inner part and look for any quote that remains. If one does, the cell is left to the existing collapse and comes out as it does now.

The order matters too. The test has to look at the raw cell before any pairs are collapsed, because afterwards a single inner quote and a doubled one look the same. With the flag on, the empty quoted cell has length two, its inner part is empty, and the result is an empty string. For "Say ""go""" the inner part is Say ""go"", which contains only doubled quotes, and the collapse then gives Say "go". A lone quote character is shorter than two characters, so it is never treated as wrapped and stays one quote.

Trimming quote characters from both ends is the tempting shortcut, and it is wrong here. On "Say ""go""" it removes all three closing quotes and leaves Say ""go, which collapses to Say "go with its closing quote missing. Stripping in each caller is no better, since by then the pairs are already collapsed and the headings have probably already become keys. A small function for a single cell keeps the rule in one place and is easy to test by itself.

One limit stays. The cell loop receives a line that SplitTsvLine has already divided, so a tab inside a quoted cell still divides it. The two halves then have a quote at only one end each, the check rejects them, and they keep the text they have now. Supporting tabs or line breaks inside quotes would mean replacing the splitter with a scanner that tracks quote state, which is a much larger change than reading ordinary wrapped cells. I leave that out.

Tests should pin both settings. With the flag off, or through the old signatures, "Hello" keeps its quotes and the two-quote cell still gives one quote. With it on, those cells become Hello and an empty string, "Say ""go""" becomes Say "go", and "left" or "right" is untouched. A file with a quoted ID heading should answer to the plain key ID. One more case should set the field on a component and check that its Parse agrees with the static call on the same text.

@@ -12,6 +12,10 @@
     #region Vars
     public string tsvName;
     public TextAsset tsvFile;
+
+    // Spreadsheet exports may wrap a cell in quotes, such as "Hello". Turn this on to read such a
+    // cell without them. It is off by default, which keeps the surrounding quotes.
+    public bool unwrapQuotes = false;
     #endregion
 
     // This is useful in the case of downloading new data from the web.
@@ -22,7 +26,15 @@
 
     public static int GetVersionWithFilename(string fileName)
     {
-        List<Dictionary<string, string>> tsvData = TSVParser.ParseWithFilename(fileName);
+        return TSVParser.GetVersionWithFilename(fileName, false);
+    }
+
+    /// <summary>
+    /// With unwrapQuotes on, a version or header that is wrapped in quotes is read without them.
+    /// </summary>
+    public static int GetVersionWithFilename(string fileName, bool unwrapQuotes)
+    {
+        List<Dictionary<string, string>> tsvData = TSVParser.ParseWithFilename(fileName, null, unwrapQuotes);
         return TSVParser.GetVersionWithDictionary(tsvData);
     }
 
@@ -55,7 +67,7 @@
 
     public List<Dictionary<string, string>> Parse()
     {
-        return TSVParser.ParseWithFilename(this.tsvName, this.tsvFile);
+        return TSVParser.ParseWithFilename(this.tsvName, this.tsvFile, this.unwrapQuotes);
     }
 
     // The main parse function.
@@ -69,6 +81,14 @@
     /// Returns an empty list if none is found.
     /// </summary>
     public static List<Dictionary<string, string>> ParseWithFilename(string fileName, TextAsset existing)
+    {
+        return TSVParser.ParseWithFilename(fileName, existing, false);
+    }
+
+    /// <summary>
+    /// Same search order as above. With unwrapQuotes on, cells wrapped in quotes are read without them.
+    /// </summary>
+    public static List<Dictionary<string, string>> ParseWithFilename(string fileName, TextAsset existing, bool unwrapQuotes)
     {
         if (existing == null)
         {
@@ -90,12 +110,20 @@
         }
 
 
-        return TSVParser.Parse(existing.text);
+        return TSVParser.Parse(existing.text, unwrapQuotes);
     }
 
     public static List<Dictionary<string, string>> Parse(string dataString)
     {
-        string[,] grid = TSVParser.SplitTsvGrid(dataString);
+        return TSVParser.Parse(dataString, false);
+    }
+
+    /// <summary>
+    /// With unwrapQuotes on, headers and values wrapped in quotes are read without them.
+    /// </summary>
+    public static List<Dictionary<string, string>> Parse(string dataString, bool unwrapQuotes)
+    {
+        string[,] grid = TSVParser.SplitTsvGrid(dataString, unwrapQuotes);
         return TSVParser.ConsolidateData(grid);
     }
 
@@ -147,6 +175,11 @@
 
     public static string[,] SplitTsvGrid(string tsvText)
     {
+        return TSVParser.SplitTsvGrid(tsvText, false);
+    }
+
+    public static string[,] SplitTsvGrid(string tsvText, bool unwrapQuotes)
+    {
         // A trailing newline leaves an empty last line, which still becomes a row whose first key
         // maps to "".
         string[] lines = tsvText.Split("\n"[0]);
@@ -170,13 +203,38 @@
             string[] row = TSVParser.SplitTsvLine(lines[y]);
             for (int x = 0; x < row.Length; x++)
             {
-                outputGrid[x, y] = row[x];
-                // Collapses doubled quotes into one. Surrounding quotes are kept.
-                outputGrid[x, y] = outputGrid[x, y].Replace("\"\"", "\"");
+                outputGrid[x, y] = TSVParser.CleanCell(row[x], unwrapQuotes);
             }
         }
 
         return outputGrid;
+    }
+
+    /// <summary>
+    /// Collapses doubled quotes into one. Surrounding quotes are kept, unless unwrapQuotes is on
+    /// and they wrap the whole cell.
+    /// </summary>
+    public static string CleanCell(string cell, bool unwrapQuotes)
+    {
+        // This has to look at the raw cell, before doubled quotes are collapsed.
+        if (unwrapQuotes && TSVParser.IsWrappedInQuotes(cell))
+        {
+            cell = cell.Substring(1, cell.Length - 2);
+        }
+        return cell.Replace("\"\"", "\"");
+    }
+
+    // A wrapped cell starts and ends with a quote, and every quote between those two is doubled.
+    // For example, "Say ""go""" is wrapped, but "left" or "right" is plain text.
+    private static bool IsWrappedInQuotes(string cell)
+    {
+        if (cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+        {
+            return false;
+        }
+
+        string inner = cell.Substring(1, cell.Length - 2);
+        return inner.Replace("\"\"", string.Empty).IndexOf('"') < 0;
     }
 
     public static string[] SplitTsvLine(string line)
